The copy-file-list step is only tested with Overwrite switched on, and that test checks the log line for the first file but not the second. Nothing pins down what happens when Overwrite is left off: that the first file to land stays in place and an existing destination is kept. Add coverage for both, so a regression in the list step's overwrite handling is caught.

The existing list test copies `src/a.xml` and `src/b.xml` to the single `DestinationPath` `list/out.xml` with `Overwrite=true`. It then asserts that `out.xml` holds "b" and that the log contains "File copied: src/a.xml to list/out.xml". It does not check that the second copy was logged. So a step that logs only its first file, or stops after it, would still pass the log check. Only the content check would catch one that stops after it.

The bigger gap is the switch itself. The copy-files test already shows that without Overwrite, copying onto an existing file leaves the old contents and the step still succeeds: `kept/a.xml` stays "old", and step 6 succeeding implies step 5 did too. The list step takes the same `Overwrite` switch, but no test leaves it off, so the list step could ignore it and nothing would notice. I want the list step held to the same contract. I do not want to test something like a missing source in the list, because nothing here tells me how the list step treats that.

I sharpen the existing test with a second log assertion, "File copied: src/b.xml to list/out.xml". I also add a new test that runs two list steps without Overwrite. The first copies `src/a.xml` and then `src/b.xml` into a fresh `list/out.xml`. The second copies the same list onto `kept/out.xml`, which already holds "old". Take the first step as an example. Today's only test, with Overwrite on, ends with "b" in `out.xml`. With Overwrite off, a.xml creates the file and b.xml must not replace it, so `out.xml` must read "a". In the second step neither source may replace the existing file, so `kept/out.xml` stays "old".

On edge cases: the first copy into a fresh destination still happens with Overwrite off, since nothing is there yet. So I assert its log line as well. The new test does not assert on logging for the skipped copies, because their wording is not shown anywhere. What it does assert, beyond the contents, is that both steps report success. That matches how the copy-files step treats a skipped overwrite when RaiseErrors is off. Step 2 only runs if step 1 succeeds, so "Step 2 succeeded" covers both.

No production code changes. The new test follows the file's pattern. It writes `Mods/MyMod/a.txt` so the project is found, builds the script with `WriteStepScript` and starts with the same command line. It uses `CopyFileListArguments` exactly as the existing test does, only without `Overwrite=true`.

@@ -74,8 +74,33 @@
 				run.WriteStepScript("StepType.COPY_FILE_LIST, new CopyFileListArguments(){FileList=new List<string>(){\"src/a.xml\", \"src/b.xml\"}, DestinationPath=\"list/out.xml\", Overwrite=true}");
 				string output = run.Start("-script steps.cs cmd,MyMod,MyMod,1.0");
 				Assert.Contains("File copied: src/a.xml to list/out.xml", output);
+				Assert.Contains("File copied: src/b.xml to list/out.xml", output);
 				Assert.Equal("b", File.ReadAllText(run.PathOf("list/out.xml")));
 				Assert.Contains("Step 1 succeeded", output);
+			}
+		}
+
+		[Fact]
+		public void CopyFileListWithoutOverwriteKeepsWhatIsAlreadyThere()
+		{
+			using (ModStudioRun run = new ModStudioRun())
+			{
+				run.Write("Mods/MyMod/a.txt", "a");
+				run.Write("src/a.xml", "a");
+				run.Write("src/b.xml", "b");
+				run.Write("kept/out.xml", "old");
+				// Without Overwrite the first listed file creates out.xml and the second must
+				// not replace it; a destination that already exists is left as it was.
+				run.WriteStepScript(
+					"StepType.COPY_FILE_LIST, new CopyFileListArguments(){FileList=new List<string>(){\"src/a.xml\", \"src/b.xml\"}, DestinationPath=\"list/out.xml\"}",
+					"StepType.COPY_FILE_LIST, new CopyFileListArguments(){FileList=new List<string>(){\"src/a.xml\", \"src/b.xml\"}, DestinationPath=\"kept/out.xml\"}");
+				string output = run.Start("-script steps.cs cmd,MyMod,MyMod,1.0");
+				Assert.Contains("File copied: src/a.xml to list/out.xml", output);
+				Assert.Equal("a", File.ReadAllText(run.PathOf("list/out.xml")));
+				Assert.Equal("old", File.ReadAllText(run.PathOf("kept/out.xml")));
+				// Skipped copies are not errors, so both steps succeed.
+				Assert.Contains("Step 1 succeeded", output);
+				Assert.Contains("Step 2 succeeded", output);
 			}
 		}
 
